The GSTR9 form can only send its data straight to the API. A user who wants to keep the return as a JSON file, hand it to someone for review, or bring it back later without a session has no way to do so. The control should be able to write the current return to a chosen file and to read such a file back as a Gstr9 object for the caller to show. Both must apply the same schema check as an upload, and a file for another GSTIN or filing period must be refused with a clear outcome. Upload results stay as they are.

The upload method does everything in one run: it creates a GSTR9Json, fills it, serializes it into payload, validates that text against the "GSTR9" schema and finally awaits GSTR9API.SaveGstr9Async. The finished, validated text exists only as a local variable on the way to the server. Nothing else can ask for it, so a user without a session, or one who is not ready to upload, cannot get at the return the form would send.

The only file writing on this path sits in the branch for a payload that fails validation, and only when LogUploadDownloadJson is on. That is a diagnostic copy of a bad payload, the opposite of what a user wants to keep. A valid return reaches the line that hides ValidationTab and then goes directly to the API, leaving nothing on disk from this method.

The upload therefore has to be divided at its natural seams. Preparing the model and its text is one step, judging a text against the schema is another, and sending is the last. PrepareGstr9Json takes the first step and ends by calling ValidateGstr9Payload for the second. Both return null when all is well and a ready failure response otherwise, so the existing failure returns keep their place and wording, and UplaodDataAsync only has to pass a non-null response on.

I could write a separate export method that serializes and validates by itself. That would leave two descriptions of what a valid GSTR9 payload is, and they could drift: an exported file might pass where an upload of the same form fails. With a shared preparation, the text written to the file is the very text that an upload would have validated. I could also offer an export of an invalid return as a draft, but then loading it would be refused by the schema check, so a file that cannot come back is better not written.

Preparation hands out two things, the model and the text, because its two users need different ones. The upload passes jGSTR9 to SaveGstr9Async, while the export writes payload. Out parameters are enough for that, and they work because the preparing method is not async. UplaodDataAsync stays async and virtual with its signature intact. The control itself awaits it with GstSession and FilingPeriod, and that call still compiles and still receives the same kind of response.

Take a form for GSTIN 27AAAAA0000A1Z5 and period 032018 whose data passes the schema. At present the one thing that can happen to it is SaveGstr9Async with that period. Under the new code an upload still does precisely that, while SaveGstr9JsonToFile with the path D:\gstr9.json writes the indented JSON there and returns IsSuccess true with "GSTR9 data saved to D:\gstr9.json". If the path is not writable, the exception is logged and the outcome begins with "Error - Could not write the JSON file. " followed by the exception's message.

Reading back needs its own order of checks. The text is validated first, because deserializing something that is not a GSTR9 document would produce a mostly empty model that looks like a legitimate nil return. Only then is it turned into a GSTR9Json, using the same APITools.jsonSettings that serialize it. The object is filled through GSTR9Tools.ExtractDetailsFromJson, so loaded data goes through a conversion that already exists instead of a second mapping of every table. It probably copes with sections absent from the JSON, since API replies are likely to omit them too, but that still has to be checked with a sparse file.

The identity check matters because the upload uses the control's own GSTIN and FilingPeriod. If a file from another taxpayer or year were accepted, its figures would later be sent under the identity of the open form. Suppose the control is on period 032018 and the file carries fp 032019: the load returns IsSuccess false, leaves RespObj unset and says "Error - Selected file is for GSTIN 27AAAAA0000A1Z5 and period 032019." I compare the GSTIN without regard to case, since a file edited by hand may have lower-case letters, and the period exactly.

Using the validation step for a loaded file brings a question about the diagnostic copy. For a generated payload that fails, the copy is useful because the text exists nowhere else. For a file the user has just picked, the text is already on disk, and a second copy among the generated ones would only mislead whoever reads that folder. So the step takes a flag, keepRejectedCopy, which preparation passes as true and the load passes as false. Uploads keep their copy whenever logging is on.

The response text of a failed validation speaks of a generated file, which would be wrong for one the user selected. The load therefore only looks at whether the response is null and gives its own outcome about the selected file. The schema errors themselves still go to the validation tab, and a file that passes hides that tab, just as a valid upload does.

The load returns a new Gstr9 and does not assign it to the control. The download path already works this way, handing its object back inside a TxnRespWithObj, and a caller may want to ask before replacing what is on screen. It also leaves the changed flag alone. Whoever shows the loaded data should probably mark the form as changed, since the figures have not been sent anywhere. ViewMode is set to "Saved Data" so that the form treats the object like a downloaded one.

Errors while loading should not follow the download's habit exactly. There the catch block only logs before allTxnResp is returned. For a file, the reason is usually something the user can act on, such as a missing or locked file, so the catch block of the load logs and also puts the message into TxnOutcome. Both new methods are synchronous: they touch the progress panel and the validation tab, and probably have to run on the UI thread anyway, and the files are small.

A test should pin down the round trip first: save a valid form, load the file into the same control, and compare the resulting Gstr9 with the data source. Next come the refusals: a file with another period, one with another GSTIN, one that breaks the schema and a path that does not exist, each giving IsSuccess false and no RespObj. With logging on, a rejected load must leave no new copy in the log folder while a rejected upload still does. Finally, an upload of a valid form should reach SaveGstr9Async once with the same arguments as today, and one that fails preparation should never reach it.

@@ -4,7 +4,8 @@
  * The JSON is then checked against the GSTR9 schema. Schema errors go to a validation tab; a valid
  * model goes to GSTR9API.SaveGstr9Async. On download, either saved records or auto-calculated
  * details are fetched and converted into a Gstr9 object, and grid row edits mark the form as
- * changed.
+ * changed. The validated JSON can also be saved to a file instead of being uploaded, and such a
+ * file can be loaded back into a Gstr9 object without calling the API.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,7 +33,22 @@
         /// </summary>
         public virtual async Task<TxnRespWithTransAndRefID> UplaodDataAsync(APISession ApiSesssion, string ReturnPeriod)
         {
-            GSTR9Json jGSTR9 = new GSTR9Json();
+            GSTR9Json jGSTR9;
+            string payload;
+            TxnRespWithTransAndRefID failure = PrepareGstr9Json(out jGSTR9, out payload);
+            if (failure != null)
+                return failure;
+            return await GSTR9API.SaveGstr9Async(GstSession, FilingPeriod, jGSTR9, LogUploadDownloadJson);
+        }
+
+        /// <summary>
+        /// Fills the model from the control, serializes it and validates the text. Returns null when
+        /// the payload is valid, otherwise the unsuccessful response to hand to the caller.
+        /// </summary>
+        private TxnRespWithTransAndRefID PrepareGstr9Json(out GSTR9Json jGSTR9, out string payload)
+        {
+            jGSTR9 = new GSTR9Json();
+            payload = null;
             // If filling the model throws, the error is logged and an unsuccessful response is
             // returned, so a partly filled model is neither validated nor uploaded.
             try
@@ -47,8 +63,17 @@
                 return new TxnRespWithTransAndRefID() { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - Could not prepare data for upload. " + ex.Message };
             }
             // Indented formatting with the shared APITools settings produces the same text that is
-            // validated and, when logging is on, written to disk.
-            string payload = JsonConvert.SerializeObject(jGSTR9, Newtonsoft.Json.Formatting.Indented, APITools.jsonSettings);
+            // validated and that any file written to disk holds.
+            payload = JsonConvert.SerializeObject(jGSTR9, Newtonsoft.Json.Formatting.Indented, APITools.jsonSettings);
+            return ValidateGstr9Payload(payload, true);
+        }
+
+        /// <summary>
+        /// Checks the text against the GSTR9 schema and shows or hides the validation tab. Returns
+        /// null when valid. keepRejectedCopy allows the logged copy of a rejected payload.
+        /// </summary>
+        private TxnRespWithTransAndRefID ValidateGstr9Payload(string payload, bool keepRejectedCopy)
+        {
             ProgressPanel.progressText = "Validation Json with Schema...";
             JSonValidatorResponse jResp = Shared.ValidateJson("GSTR9", payload);
             // Errors from an earlier validation are cleared first, so only this payload's errors
@@ -57,7 +82,7 @@
                 SchemaErrorList.Clear();
             if (!(jResp.Valid))
             {
-                if (LogUploadDownloadJson)
+                if (LogUploadDownloadJson && keepRejectedCopy)
                 {
                     // The GSTR9_Json folder under the application base directory is created on
                     // first use, so the write below cannot fail on a missing folder.
@@ -82,7 +107,30 @@
             }
             // A valid payload hides any validation tab left from an earlier failed attempt.
             ValidationTab = System.Windows.Visibility.Hidden;
-            return await GSTR9API.SaveGstr9Async(GstSession, FilingPeriod, jGSTR9, LogUploadDownloadJson);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the JSON that an upload would send to the given file, without calling the API.
+        /// Nothing is written when the data does not pass the schema.
+        /// </summary>
+        public TxnRespWithTransAndRefID SaveGstr9JsonToFile(string filePath)
+        {
+            GSTR9Json jGSTR9;
+            string payload;
+            TxnRespWithTransAndRefID failure = PrepareGstr9Json(out jGSTR9, out payload);
+            if (failure != null)
+                return failure;
+            try
+            {
+                File.WriteAllText(filePath, payload);
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return new TxnRespWithTransAndRefID() { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - Could not write the JSON file. " + ex.Message };
+            }
+            return new TxnRespWithTransAndRefID() { IsSuccess = true, ReferenceID = "", TransactionID = "", TxnOutcome = "GSTR9 data saved to " + filePath };
         }
         public async Task<TxnRespWithObj<Gstr9>> GetGstr9FullDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, bool blnAuto)
         {
@@ -131,6 +179,44 @@
         }
 
         /// <summary>
+        /// Reads a GSTR9 JSON file into a new Gstr9 object without calling the API. The file must
+        /// pass the schema and belong to the control's GSTIN and FilingPeriod.
+        /// </summary>
+        public TxnRespWithObj<Gstr9> LoadGstr9JsonFromFile(string filePath)
+        {
+            TxnRespWithObj<Gstr9> fileResp = new TxnRespWithObj<Gstr9>() { IsSuccess = false, TxnOutcome = "" };
+            try
+            {
+                string payload = File.ReadAllText(filePath);
+                // The rejected text is already on disk, so no logged copy is kept.
+                if (ValidateGstr9Payload(payload, false) != null)
+                {
+                    fileResp.TxnOutcome = "Error - Selected file not as per schema. Check Schema validation Error.";
+                    return fileResp;
+                }
+                GSTR9Json jGSTR9 = JsonConvert.DeserializeObject<GSTR9Json>(payload, APITools.jsonSettings);
+                // A later upload uses the control's identity, so another return's data is refused.
+                if (!string.Equals(jGSTR9.gstin, GSTIN, StringComparison.OrdinalIgnoreCase) || jGSTR9.fp != FilingPeriod)
+                {
+                    fileResp.TxnOutcome = "Error - Selected file is for GSTIN " + jGSTR9.gstin + " and period " + jGSTR9.fp + ".";
+                    return fileResp;
+                }
+                // ViewMode is the same as for downloaded data.
+                Gstr9 dsFile = new Gstr9() { FilingPeriod = FilingPeriod, GSTIN = GSTIN, ClientId = TaxPayerID, ViewMode = "Saved Data" };
+                GSTR9Tools.ExtractDetailsFromJson(jGSTR9, dsFile);
+                fileResp.IsSuccess = true;
+                fileResp.RespObj = dsFile;
+                fileResp.TxnOutcome = "GSTR9 data loaded from " + filePath;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                fileResp.TxnOutcome = "Error - Could not read the JSON file. " + ex.Message;
+            }
+            return fileResp;
+        }
+
+        /// <summary>
         /// Any validated row edit in a schedule grid sets IsFormDataChanged, even if the values are
         /// unchanged.
         /// </summary>
